The blob tests only ever store 1000 or 300 bytes. Neither is a whole number of 64-byte chunks, so nobody checks a blob whose last chunk is full, a blob of one byte, or one that fits in a single partial chunk. Several checks run against only one kind of storage: short stream reads and a blob growing back after being emptied are tried only on the column, and the Begin/End forms only on blob jobs. Nothing checks that blobs under two ids stay separate. The suite should cover these chunk-boundary and isolation cases in both stores.

The tests run BlobAccess with a chunk size of 64 against two stores. One is the Data column of j6_files, keyed by a row that NewRow() inserts. The other is a blob job keyed by a bare Guid. The only payloads are Data, 1000 bytes, and Other, 300 bytes, plus the empty array. 1000 is 15 chunks of 64 and a last chunk of 40, and 300 is 4 chunks and a last one of 44. Every non-empty blob the suite writes therefore ends in a partial chunk. The boundary cases where chunking code usually goes wrong are never reached. Those are a blob that ends exactly on a chunk edge, a blob shorter than one chunk, and a blob one byte past an edge. An off-by-one in the loop that decides when the last chunk has been written or read would pass every test today. So would an extra empty chunk, or a dropped final full chunk.

The stores are also tested unevenly. ColumnBlob_IsWrittenAndReadInChunks writes a ShortReads stream after the shared helper, but BlobJob_IsWrittenAndReadInChunks does not. A blob job that treated a ten-byte read as the end of the stream would go unnoticed. AsynchronousForms_WriteAndRead builds its BlobAccess from BlobJob() only, so the Begin/End forms never touch the column. Progress_CountsToTheLengthAndCancelEnds runs only against the column.

Two more gaps stand out. WritesAndReadsInChunks shrinks a blob from 1000 to 300 bytes and then to nothing, but never grows it back. Appending to a column that still holds a stale remnant, or writing over an emptied blob, is a different path from the first write. No test writes two blobs under two ids and checks that changing one leaves the other alone. For blob jobs especially, where the key is only a Guid, that is the property a caller relies on most.

I want one parameter that picks the store, so each new case runs against both without copying bodies. The code already suggests this: Normal() and BlobJob() differ only in the factory they call, and NewRow() and Guid.NewGuid() are the two ways a key is made. I'll add a ConfigFor(bool inColumn) that returns one configuration or the other, and a NewId(bool inColumn) that returns a fresh row or a bare Guid. Order matters. Normal() creates j6_files if it is missing, and NewRow() inserts into it. Every new test calls ConfigFor before NewId, and the doc comment on NewId says so. The existing ColumnBlob test already calls Normal() before NewRow(), so that test needs no reordering.

For the boundaries I'll use a Theory over store and length. The lengths are 1, 63, 64, 65, 128 and 129. That gives a single byte, one short of a chunk, exactly one chunk, one byte into a second chunk, exactly two chunks, and one byte into a third. Each length is written as an array and read back as an array. It is then written again through ShortReads and read back through ReadStream, so the stream path meets the same edges as the array path. The payload comes from a new Bytes(length) helper whose pattern, i * 13 + 5, differs from Data and Other from the first byte on. A read that returned a stale or wrong blob cannot match by accident.

I considered running the whole of WritesAndReadsInChunks once per length instead. That would multiply the server round trips for little gain. The shrink and empty steps do not depend on the exact length, and the boundary theory isolates the one thing that does.

The ShortReads check moves into WritesAndReadsInChunks, so blob jobs get it too. The two lines that did it at the end of the ColumnBlob test then go, because the helper now does the same write and read for that store. No check is lost, and the column still sees the same short-read write of Other. In the same helper I'll write Data again after the empty blob and read it back, which covers growing from zero. Only after that does the ShortReads write of Other run, so it also shrinks the blob from 1000 back to 300 through a stream.

The isolation test writes Data under one id and Other under a second. It reads both back, then empties the first and checks that the second still reads Other. For the column these are two rows from two NewRow() calls. For blob jobs they are two Guids.

Progress also needs a case at the boundary. The present test expects sixteen write events for 1000 bytes: 64, 128 and so on up to 960, then 1000 because Math.Min caps the last one. A blob of exactly 128 bytes should report only 64 and 128. If the writer runs one loop too many, a third event at 128 would appear for an empty chunk, and the list would read 64, 128, 128. The new Theory asserts the list equals 64 and 128 exactly. It asserts that Max equals 128 on every event, write and read alike, as the present handler does for Data. It asserts that the read raises two events and returns the bytes. It runs for both stores, which also brings progress to blob jobs for the first time.

AsynchronousForms_WriteAndRead becomes a Theory over inColumn, using ConfigFor and NewId in place of BlobJob() and Guid.NewGuid(). The body is unchanged, so the blob-job run does exactly what the Fact did. The column run adds the Begin/End forms against j6_files.

Take 64 bytes as an example. Today nothing stores it. With the new theory the column and the blob job each write one full chunk and must read back 64 bytes equal to Bytes(64), first through ReadArray and then through ReadStream after a ShortReads write. Take 65 bytes as another. The writer must send a full chunk and then a chunk of one byte. With chunk size 64 the progress for that write would be 64 and then 65. The boundary theory checks only the bytes and not the events, because the exact-multiple progress case is what the new progress test covers.

The cancellation checks, the rollback test and the existing assertions stay as they are. ColumnBlob_IsWrittenAndReadInChunks still asserts everything it did before, through the helper. The header comment that lists what the tests cover needs to mention the chunk boundaries, the separate ids and the Begin/End forms in both stores, or it becomes incomplete.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The progress assertion compares a long array with a List of long, which matches the element type the present test compares against. The Max check has the same form as the one already written for Data.Length.

@@ -3,8 +3,9 @@
  * j6_files table and once as blob jobs, with a chunk size of 64 so each blob spans several chunks.
  * Normal() creates the table if it is missing, and NewRow() inserts a row whose Id then keys the
  * blob; blob jobs use a fresh Guid with no row. The tests cover arrays, streams, a stream that
- * returns short reads, empty blobs, progress events with cancellation, the Begin/End forms, and a
- * write inside a transaction that is rolled back.
+ * returns short reads, empty blobs, lengths on and either side of a chunk boundary, blobs under
+ * different ids kept apart, progress events with cancellation, the Begin/End forms in both kinds
+ * of storage, and a write inside a transaction that is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		static readonly byte[] Data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 3)).ToArray();
 		static readonly byte[] Other = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
 
+		/// <summary>
+		/// Bytes of the given length, in a pattern unlike Data and Other, so that a read which returns
+		/// a stale blob or the wrong one does not pass by chance.
+		/// </summary>
+		static byte[] Bytes(int length) { return Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 5)).ToArray(); }
+
 		/// <summary>A stream whose Read hands over at most ten bytes, as a network stream may.</summary>
 		class ShortReads : MemoryStream
 		{
@@ -59,6 +66,21 @@
 			return config;
 		}
 
+		/// <summary>The configuration for a column blob when inColumn is true, else for blob jobs.</summary>
+		static BlobAccessConfiguration ConfigFor(bool inColumn)
+		{
+			return inColumn ? Normal() : BlobJob();
+		}
+
+		/// <summary>
+		/// A key for a new blob: a fresh row for a column blob, which needs ConfigFor(true) to have
+		/// created the table first, or a bare Guid for a blob job.
+		/// </summary>
+		static Guid NewId(bool inColumn)
+		{
+			return inColumn ? NewRow() : Guid.NewGuid();
+		}
+
 		static void WritesAndReadsInChunks(BlobAccess.BlobAccess blobs, Guid id)
 		{
 			blobs.WriteArray(id, Data);
@@ -71,6 +93,13 @@
 
 			blobs.WriteArray(id, new byte[0]);
 			Assert.Empty(blobs.ReadArray(id));
+
+			// After the empty blob, a longer one must come back whole, and a stream that hands over
+			// ten bytes at a time must still be written to its end.
+			blobs.WriteArray(id, Data);
+			Assert.Equal(Data, blobs.ReadArray(id));
+			blobs.WriteStream(id, new ShortReads(Other));
+			Assert.Equal(Other, blobs.ReadArray(id));
 		}
 
 		[Fact]
@@ -79,14 +108,45 @@
 			BlobAccess.BlobAccess blobs = new BlobAccess.BlobAccess(Normal());
 			Guid id = NewRow();
 			WritesAndReadsInChunks(blobs, id);
-			blobs.WriteStream(id, new ShortReads(Other));
-			Assert.Equal(Other, blobs.ReadArray(id));
 		}
 
 		[Fact]
 		public void BlobJob_IsWrittenAndReadInChunks()
 		{
 			WritesAndReadsInChunks(new BlobAccess.BlobAccess(BlobJob()), Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Lengths of one byte, one short of a chunk, exactly one and two chunks, and one past each,
+		/// so that a full last chunk, a last chunk of one byte and a single partial chunk are all
+		/// written and read back, by array and by a stream of short reads.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(true, 63)]
+		[InlineData(true, 64)]
+		[InlineData(true, 65)]
+		[InlineData(true, 128)]
+		[InlineData(true, 129)]
+		[InlineData(false, 1)]
+		[InlineData(false, 63)]
+		[InlineData(false, 64)]
+		[InlineData(false, 65)]
+		[InlineData(false, 128)]
+		[InlineData(false, 129)]
+		public void Blob_IsReadBackWholeAtChunkBoundaries(bool inColumn, int length)
+		{
+			BlobAccess.BlobAccess blobs = new BlobAccess.BlobAccess(ConfigFor(inColumn));
+			Guid id = NewId(inColumn);
+			byte[] bytes = Bytes(length);
+
+			blobs.WriteArray(id, bytes);
+			Assert.Equal(bytes, blobs.ReadArray(id));
+
+			blobs.WriteStream(id, new ShortReads(bytes));
+			MemoryStream read = new MemoryStream();
+			blobs.ReadStream(id, read);
+			Assert.Equal(bytes, read.ToArray());
 		}
 
 		[Fact]
@@ -113,11 +173,35 @@
 			Assert.Throws<BlobAccessException>(() => blobs.ReadArray(id));
 		}
 
-		[Fact]
-		public void AsynchronousForms_WriteAndRead()
-		{
-			BlobAccess.BlobAccess blobs = new BlobAccess.BlobAccess(BlobJob());
-			Guid id = Guid.NewGuid();
+		/// <summary>
+		/// 128 bytes fill exactly two chunks, so the write reports 64 and 128 and no event for an
+		/// empty third chunk, and the read reports twice as well.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Progress_AtAWholeNumberOfChunks_HasNoEmptyLastEvent(bool inColumn)
+		{
+			BlobAccess.BlobAccess blobs = new BlobAccess.BlobAccess(ConfigFor(inColumn));
+			Guid id = NewId(inColumn);
+			byte[] bytes = Bytes(128);
+			List<long> reported = new List<long>();
+			blobs.Progress += (sender, args) => { Assert.Equal(bytes.Length, args.Max); reported.Add(args.Current); };
+
+			blobs.WriteArray(id, bytes);
+			Assert.Equal(new[] { 64L, 128L }, reported);
+			reported.Clear();
+			Assert.Equal(bytes, blobs.ReadArray(id));
+			Assert.Equal(2, reported.Count);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AsynchronousForms_WriteAndRead(bool inColumn)
+		{
+			BlobAccess.BlobAccess blobs = new BlobAccess.BlobAccess(ConfigFor(inColumn));
+			Guid id = NewId(inColumn);
 			blobs.EndWriteArray(blobs.BeginWriteArray(id, Data, null, null));
 			Assert.Equal(Data, blobs.EndReadArray(blobs.BeginReadArray(id, null, null)));
 
@@ -144,5 +228,25 @@
 
 			Assert.Equal(Data, new BlobAccess.BlobAccess(Normal()).ReadArray(id));
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BlobsUnderDifferentIds_StayApart(bool inColumn)
+		{
+			BlobAccess.BlobAccess blobs = new BlobAccess.BlobAccess(ConfigFor(inColumn));
+			Guid first = NewId(inColumn);
+			Guid second = NewId(inColumn);
+
+			blobs.WriteArray(first, Data);
+			blobs.WriteArray(second, Other);
+			Assert.Equal(Data, blobs.ReadArray(first));
+			Assert.Equal(Other, blobs.ReadArray(second));
+
+			// Emptying one blob must leave the other as it was.
+			blobs.WriteArray(first, new byte[0]);
+			Assert.Empty(blobs.ReadArray(first));
+			Assert.Equal(Other, blobs.ReadArray(second));
+		}
 	}
 }
